The appSettings migration does not read the section the way ASP.NET does. A remove entry makes it crash, a clear is ignored, and keys differing only in letter case count as separate settings. When the current document repeats a key, the migrated value lands on the first add, which the later one overrides. An upgraded site can therefore run with wrong values. Migrate the settings actually in effect in the old document, and make each of them effective in the current one. ProtectWebConfig and version stay behind in any letter case. Log a warning for a remove that matches nothing above it.

The migration flattens each document's appSettings into a dictionary and then merges one into the other. The flattening treats every child that is not a comment as if it were an add. That holds for the plainest web.config, but the section is really a small sequence of instructions: add sets a key, remove drops it, clear drops everything so far, and ASP.NET applies them from top to bottom with key lookups that ignore letter case.

The most visible failure is remove. A remove element has a key and no value attribute, so it passes the check for an empty key and then reaches item.Attributes["value"].Value, which dereferences null. The whole step ends in a NullReferenceException on a perfectly valid configuration. A clear fails more quietly: it has no key, so it is skipped, and the adds above it are still treated as live settings.

The writing side has its own version of the problem. ConvertSettingsToDict lets the last add win, which is right, but the update goes through UpdateApplicationSettings, whose call site says that only the first add with the key is updated. Take a current document with A set to 1 and then A set to 2, and an old document with A set to 9. Today the first add becomes 9 and the second stays 2, so the application reads 2 and the migrated value is lost without a trace. Under the new code the second add becomes 9, and that is what the application reads.

Letter case produces a subtler mistake. Suppose the old document has SmtpHost set to one and then smtphost set to two, while the current one has a single smtphost. The present dictionary compares keys exactly, so it holds two entries. SmtpHost is appended at the end with one, and the existing smtphost is updated to two. At runtime these are the same key and the later add wins, so the site gets one although the old site ran with two. With a case-insensitive dictionary there is one entry holding two, and it overwrites the existing add.

The remedy is to make the reader follow the section's own rules and to remember which add decides each key. Teaching the update to search for the last matching add instead of the first looks smaller, but it is not enough: a remove or clear can stand below that add, in which case no existing add is in effect at all. The reader already walks the section in order, so it is the natural place to know the answer, and a second search could only disagree with it.

So the dictionary maps each key to a small EffectiveSetting object that holds the add node and the value read from it. For the old document only the value matters; for the current one Overwrite writes to exactly the node that won. That makes UpdateApplicationSettings unnecessary, since the lookup by key it performs is the part that picks the wrong element. It is private, so dropping it affects nobody outside the class.

A current document with an add for A, followed by a clear, shows why effectiveness matters and not mere presence. Today A is found in the dictionary, its add is updated, and the clear below then throws the value away. In the new flow A is not among the current settings, so it is appended after the last child of appSettings, below the clear, where it takes effect. The same reasoning covers an add that is cancelled by a remove with the same key.

I want the failure on a malformed add to stay as it is. An add with a key but no value attribute stops the reading today, before Process writes anything into the current document. If the dictionary stored bare nodes and read values later, that failure would move into the merge loop and could leave a half-migrated document. Reading the value in the EffectiveSetting constructor keeps it in the reading phase, with the same exception type.

The comparer also tidies up the excluded keys. The version check inside the loop lowers each key by the current culture, and under Turkish rules VERSION does not become version, so it slips through. With a dictionary using StringComparer.OrdinalIgnoreCase, removing version up front next to ProtectWebConfig covers every spelling in every culture. The consequence to be aware of is that a differently cased ProtectWebConfig is now left behind too, where today it is carried over. I think that is correct, because the application would look up the same setting either way.

There is one limit I accept knowingly. A remove or clear in a web.config can also hide a value inherited from a parent configuration, and the merge deals only in key and value pairs, so it does not copy those instructions across. Copying them could disable settings that the new release expects to inherit, which is a separate decision. Because such a remove no longer crashes, it should not vanish silently either, so a remove with no matching add above it logs a warning. A clear stays silent, as it is today.

Small details follow from the comparer. When two spellings of a key occur in one document, the dictionary keeps the first spelling and the last value, and the existing duplicate warning now fires for them as well. An appended add may therefore carry the earlier spelling, which makes no difference to a case-insensitive lookup. Elements other than remove and clear continue through the same path as an add, and comments are still skipped with their warning.

Tests should pin the outcome in the current document and not the dictionary's shape. The useful cases are an old section with add then remove of a key, which must carry nothing for it; add, remove and add again, which must carry the last value; adds above a clear; a repeated key in the current document, where the last add changes and the first does not; a current add cancelled by a later remove, where a new add appears at the end; and keys differing only in case. Version in upper case deserves a run under a Turkish culture.

@@ -1,8 +1,9 @@
 /*
- * Carries appSettings from the previous configuration into the current one. Both documents are
- * read into key-to-value dictionaries. ProtectWebConfig and any key equal to "version" in any
- * letter case are not carried over. Keys already present in the current document get their value
- * overwritten, and the rest are appended as new add elements. Process returns true.
+ * Carries appSettings from the previous configuration into the current one. Each document is
+ * read top to bottom as ASP.NET reads it: keys match in any letter case, the last add wins, and
+ * remove and clear drop what stands above them. ProtectWebConfig and version are not carried
+ * over. Keys in effect in the current document get the value of their effective add overwritten,
+ * and the rest are appended as new add elements. Process returns true.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -27,37 +28,37 @@
             var oldSettings = this.ConvertSettingsToDict(_old);
             var currentSettings = this.ConvertSettingsToDict(_current);
 
+            // The current document keeps its own state for these keys, in any letter case.
             oldSettings.Remove("ProtectWebConfig");
+            oldSettings.Remove("version");
 
             // Migrate all key/value pairs from the last configuration to a new one.
             foreach (var item in oldSettings)
             {
-                // The lowercase comparison skips "Version", "VERSION" and similar spellings, so
-                // the current document keeps its own version.
-                if (item.Key.ToLower() == "version")
-                    continue;
+                EffectiveSetting currentSetting;
+                currentSettings.TryGetValue(item.Key, out currentSetting);
                 
-                if (currentSettings.ContainsKey(item.Key))
+                if (currentSetting != null)
                 {
-                    // Only the first add with this key in the current document is updated.
-                    this.UpdateApplicationSettings(item.Key, item.Value);
+                    // Earlier adds with this key have no effect, so they are left alone.
+                    currentSetting.Overwrite(item.Value.Value);
                     continue;
                 }
                 // The new add goes after the last child of the current appSettings.
-                XmlCommandWrapper.AddApplicationSettings(_current, item.Key, item.Value);
+                XmlCommandWrapper.AddApplicationSettings(_current, item.Key, item.Value.Value);
             }
             
             return true;
         }
 
         /// <summary>
-        /// Converts a list of appSettings from one configuration to a <c>Dictionary<string,string></c>.
+        /// Collects the appSettings of one configuration that are in effect at the end of the section.
         /// </summary>
         /// <param name="doc">The existing configuration.</param>
-        /// <returns></returns>
-        private Dictionary<string, string> ConvertSettingsToDict(XmlDocument doc)
+        /// <returns>The effective settings by key, ignoring letter case.</returns>
+        private Dictionary<string, EffectiveSetting> ConvertSettingsToDict(XmlDocument doc)
         {
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, EffectiveSetting>(StringComparer.OrdinalIgnoreCase);
 
             var appSettings = XmlCommandWrapper.GetAppSettings(doc);
 
@@ -65,7 +66,7 @@
             {
                 // A missing appSettings section yields an empty dictionary, so nothing is migrated
                 // from it.
-                return new Dictionary<string, string>();
+                return result;
             }
 
             foreach (XmlNode item in appSettings.ChildNodes)
@@ -76,36 +77,55 @@
                     continue;
                 }
 
-                // Adds with a missing or empty key are skipped; any entry that is kept must have a
-                // value attribute.
+                // A clear cancels every add above it.
+                if (item.Name == "clear")
+                {
+                    result.Clear();
+                    continue;
+                }
+
+                // Entries with a missing or empty key are skipped.
                 var key = item.Attributes["key"]?.Value;
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                var value = item.Attributes["value"].Value;
+                // A remove cancels the adds above it; an add below it can set the key again.
+                if (item.Name == "remove")
+                {
+                    if (!result.Remove(key))
+                        Log.Warning($"The remove for appSettings key '{key}' matches no add above it and is left out of the migration.");
+                    continue;
+                }
+
                 if (result.ContainsKey(key))
                 {
                     Log.Warning($"Duplicate appSettings key '{key}' found in web.config. Using the key value that appears last.");
                 }
                 // The last value wins: two adds with key A and values 1 then 2 leave A mapped to
                 // 2.
-                result[key] = value;
+                result[key] = new EffectiveSetting(item);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Updates new configuration appSettings by key.
+        /// The add element that decides the value of one appSettings key.
         /// </summary>
-        /// <param name="key">A setting key to look.</param>
-        /// <param name="value">A new setting value to replace.</param>
-        private void UpdateApplicationSettings(string key, string value)
+        private sealed class EffectiveSetting
         {
-            var currentNode = XmlCommandWrapper.GetAppSettingByKey(_current, key);
-            // If no add with this key exists, nothing changes.
-            if (currentNode != null)
-                currentNode.Attributes["value"].Value = value;
+            private readonly XmlNode _add;
+
+            internal EffectiveSetting(XmlNode add)
+            {
+                // An add without a value attribute fails here, before anything is migrated.
+                Value = add.Attributes["value"].Value;
+                _add = add;
+            }
+
+            internal string Value { get; }
+
+            internal void Overwrite(string value) => _add.Attributes["value"].Value = value;
         }
     }
 }
